The first intro step always fades its second background image toward transparent. Its chapter value is a private field fixed at 1, so the chapter 2 branch that fades the background in can never run, and the scene cannot be reused for chapter 2. The three image fades are also locked to 1 second each, 1 second apart, which leaves no room for tuning in the editor. And skipping mid-run leaves the background tween running after the next step has started. Wanted: a chapter chosen per scene, adjustable timings with today's values as defaults, and a skip that settles the background at once.

Right now `chapterNum` is a plain private int set to 1, and nothing in the class ever writes to it. `AnimationStart` branches on `chapterNum == 2`: that branch fades `chapter2BgImg` to full alpha, and the else branch fades it to zero. Since the value never changes, only the else branch can run. The header comment says this outright, so the chapter 2 path is dead code. The field called `chapter2BgImg` is only ever driven toward invisibility.

The timing is literal numbers as well. Each image fade is `DOFade(1, 1)`, the delays are `0f`, `1f` and `2f`, and the background fade is `0.5f`. A designer who wants a faster or slower intro has to edit code. The comment above the fades states the consequence: the last image finishes at 3s.

The third weakness is in `AnimationSkip`. It kills the three image tweens, forces them to white and starts `NextAnimation`, but never touches `chapter2BgImg`. Take chapter 1 with the background at alpha 1 and a skip 0.2s after start. The skip leaves the background fade running: with a linear ease it is at about 0.6 and keeps fading for another 0.3s while the next step is already playing. `AnimationReset` doesn't touch the background either, so nothing else settles it.

My plan is to make `chapterNum` a serialized field, still with the initializer 1, so each scene instance can pick its chapter in the inspector. Components saved before this change have no stored value for the field, so Unity uses the initializer. Existing setups keep chapter 1 and the fade to transparent. I'll also add a public `SetChapter(int)` so a scene controller can choose the chapter from code before calling `AnimationStart`. The new chapter takes effect on the next start, not in the middle of a run. That matches how the background fade is started: once, at the top of `AnimationStart`.

The two nearly identical branches collapse into one. A small `BgTargetAlpha` property returns 1 when the chapter is 2 and 0 otherwise. `AnimationStart` then checks `chapter2BgImg.color.a != bgAlpha`, kills and fades to that target. This is exactly the old logic, because the old branches compared against 1 and 0 and faded to the same value. Having the target in one place also lets `AnimationSkip` use the same rule rather than repeating the chapter test, so skip and start cannot disagree about where the background should end up.

I could have used a bool such as "show background", which seems simpler. But the existing code is written in terms of chapter numbers, the serialized image is named for chapter 2, and the intro chain probably has one step per chapter. Keeping an int means "chapter 2 shows the background, everything else hides it" stays exactly the rule it is now.

For timing I'll add three serialized floats: `imageFadeDuration` (default 1), `imageFadeInterval` (default 1) and `bgFadeDuration` (default 0.5). They go under a new inspector header written in the file's own style. The delays become 0, one interval and two intervals, so the defaults reproduce 0, 1 and 2 seconds exactly. I considered one total duration split three ways, but the present code treats fade length and stagger as separate ideas. Designers will probably want overlapping fades, and that only works when the two are independent. Negative values make no sense for tween durations or delays, so an `OnValidate` clamps all three to zero or more in the editor. Zero is allowed and just makes a fade or stagger instant.

Example with the defaults on chapter 1: image_1 fades over 0–1s, image_2 over 1–2s, image_3 over 2–3s, then `AnimationEnd` runs and starts the next step. That is the same as today. With `imageFadeInterval` at 0.5 and `imageFadeDuration` at 1, the delays are 0, 0.5 and 1.0, and the last image finishes at 2s. With chapter 2 and the background at alpha 0, today nothing fades it in. Afterwards it goes to alpha 1 over `bgFadeDuration`.

In `AnimationSkip`, after the `animationEnd` guard and the image kills, I'll also kill the background tween. Then I'll copy its color, set the alpha to `BgTargetAlpha` and assign it back, which keeps its RGB as it is. In the 0.2s example above, the background is at exactly 0 as soon as the skip happens, before `NextAnimation.AnimationStart()` runs. The comment about `DOKill` not completing tweens gets extended to cover the background, because that kill also stops its fade without completing it. A skip after a natural end still does nothing because of the flag, so a background that already finished fading is never snapped again. `AnimationReset` stays as it is: it resets only the three images, and the background fade in `AnimationStart` is still conditional.

The top-of-file comment has to change. It currently says `chapterNum` stays 1 and only the else branch runs, which is no longer true. It should describe both directions, say where chapter and timings are set, and note that a skip also settles the background. The comment above the fades also quotes fixed 1s fades and 0/1/2s delays. It should now describe the interval rule and give 3s only as the result of the defaults.

Callers don't change. The scene list refers to the type by `typeof`, and the existing test that clicks `AnimationSkip` and then `AnimationEnd` still sees the second call ignored because of the flag. New tests should check three things: with chapter 2, after a skip the background alpha is exactly 1; with chapter 1 it is exactly 0 while RGB stays the same; and with the default timings image_3's completion still triggers the next animation exactly once.

@@ -1,8 +1,9 @@
 /*
  * Fades three images in one after another, then starts the next intro step. The background image
- * fades toward transparent, because chapterNum stays 1 here and only the else branch runs. Both a
- * finished fade and a skip pass through the animationEnd flag, so NextAnimation starts at most
- * once per run.
+ * fades toward opaque for chapter 2 and toward transparent for any other chapter; the chapter and
+ * the fade timings are set in the inspector, and the chapter can also be set through SetChapter.
+ * Both a finished fade and a skip pass through the animationEnd flag, so NextAnimation starts at
+ * most once per run, and a skip also puts the background at its final alpha.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -17,7 +18,31 @@
 
     [Header("두번째 백그라운드 이미지")]
     [SerializeField] private Image chapter2BgImg;
-    private int chapterNum = 1;
+    [SerializeField] private int chapterNum = 1;
+
+    [Header("페이드 시간 설정")]
+    [SerializeField] private float imageFadeDuration = 1f;
+    [SerializeField] private float imageFadeInterval = 1f;
+    [SerializeField] private float bgFadeDuration = 0.5f;
+
+    // Chapter 2 shows the background image, every other chapter hides it.
+    private float BgTargetAlpha
+    {
+        get { return chapterNum == 2 ? 1f : 0f; }
+    }
+
+    // Takes effect on the next AnimationStart; a run already in progress keeps its background fade.
+    public void SetChapter(int chapter)
+    {
+        chapterNum = chapter;
+    }
+
+    private void OnValidate()
+    {
+        imageFadeDuration = Mathf.Max(0f, imageFadeDuration);
+        imageFadeInterval = Mathf.Max(0f, imageFadeInterval);
+        bgFadeDuration = Mathf.Max(0f, bgFadeDuration);
+    }
 
     private void Start()
     {
@@ -30,26 +55,20 @@
         // a run begins from hidden images.
         AnimationReset();
 
-        if (chapterNum == 2) {
-            if(chapter2BgImg.color.a != 1) {
-                chapter2BgImg.DOKill();
-                chapter2BgImg.DOFade(1, 0.5f);
-            }
-        }
-        else {
-            if(chapter2BgImg.color.a != 0) {
-                chapter2BgImg.DOKill();
-                chapter2BgImg.DOFade(0, 0.5f);
-            }
+        float bgAlpha = BgTargetAlpha;
+        if(chapter2BgImg.color.a != bgAlpha) {
+            chapter2BgImg.DOKill();
+            chapter2BgImg.DOFade(bgAlpha, bgFadeDuration);
         }
 
-        // Each fade lasts 1s with delays of 0, 1 and 2s, so the images appear in turn and the last
-        // one finishes at 3s.
-        image_1.DOFade(1, 1).SetDelay(0f);
+        // Each image starts one interval after the previous one, so the images appear in turn;
+        // with the default 1s fade and 1s interval the delays are 0, 1 and 2s and the last one
+        // finishes at 3s.
+        image_1.DOFade(1, imageFadeDuration).SetDelay(0f);
 
-        image_2.DOFade(1, 1).SetDelay(1f);
+        image_2.DOFade(1, imageFadeDuration).SetDelay(imageFadeInterval);
 
-        image_3.DOFade(1, 1).SetDelay(2f)
+        image_3.DOFade(1, imageFadeDuration).SetDelay(imageFadeInterval * 2f)
             .OnComplete(() =>
             {
                 AnimationEnd();
@@ -74,14 +93,20 @@
         animationEnd = true;
 
         // DOKill does not complete the tween by default, so image_3's pending OnComplete never
-        // fires and only this method advances the chain.
+        // fires and only this method advances the chain. The background fade is killed the same
+        // way and its alpha is set to the chapter's target directly.
         image_1.DOKill();
         image_2.DOKill();
         image_3.DOKill();
+        chapter2BgImg.DOKill();
 
         image_1.color = Color.white;
         image_2.color = Color.white;
         image_3.color = Color.white;
+
+        Color bg = chapter2BgImg.color;
+        bg.a = BgTargetAlpha;
+        chapter2BgImg.color = bg;
 
         if (NextAnimation != null)
         {
